An open credit note accepts a Utilizzo larger than its Residuo, so more credit can be applied than is left. Once Residuo is set, an excessive Utilizzo should come down to what remains, whichever sign the amounts carry. Loading in any property order must still work.

The Utilizzo setter stores whatever it receives and raises the notification; it never looks at Residuo. The class comment admits this and leaves the check to callers. These rows live in an observable collection called ListaSospesiNC, so Utilizzo is probably typed by an operator in a bound grid, where nothing in the model stops an amount above the remaining credit. With Residuo at 50m, assigning 80m to Utilizzo leaves 80m stored today, which spends 30m that the note does not have.

I want the limit in the Utilizzo setter, because every assignment passes through it. Throwing would be the stricter choice, but it would hand a new exception to any code that assigns too much, and a bound grid would not necessarily show it well. Reducing the value and then raising OnPropertyChanged as before lets a bound view pick up the corrected figure. With the same 50m residual, 80m becomes 50m, while 30m is stored as 30m. Computing Residuo from the other amounts is a separate matter and would alter loaded values, so I leave it alone.

Assignment order is the delicate part. A fresh instance has Residuo at 0m, and a loader that fills Utilizzo first would see its value wiped if that default counted as a limit. I therefore remember whether Residuo has been assigned and apply the limit only from then on; an explicitly assigned 0m does count, so an exhausted note accepts nothing. Assigning Residuo later does not touch Utilizzo, since a caller may lower the residual after recording the use. Credit notes may also be held as negative amounts, so I compare magnitudes and keep the sign of the assigned value: a Residuo of -50m with a Utilizzo of -80m gives -50m.

The class comment has to change too, as it says no such check exists. Tests should pin down an amount below, equal to and above the residual, the negative pair, an assigned residual of 0m, and Utilizzo set to 80m before Residuo is set to 50m, which stays 80m. They should also confirm that the Utilizzo notification still fires when the value is reduced. It remains to be checked that no caller stores a Residuo already net of Utilizzo and then assigns Utilizzo, because that amount could now be cut.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Open credit note with bridator amounts. Importo, Utilizzato, Residuo and Utilizzo are independent
-    /// stored values. The class neither computes Residuo from the others nor checks that Utilizzo
-    /// stays within Residuo, so callers must keep them consistent.
+    /// stored values, except that a Utilizzo assigned after Residuo is reduced to the size of Residuo
+    /// when it exceeds it. Residuo is never computed from the others, and assigning it leaves Utilizzo
+    /// as it was, so callers must keep them consistent in that case.
     /// </summary>
     public class SospesiNC : ZENRELORModel
     {
@@ -79,16 +80,26 @@
             set { _Utilizzato = value; OnPropertyChanged("Utilizzato"); }
         }
         private decimal _Residuo;
+        // Until Residuo is assigned, its 0m is only the default and does not limit Utilizzo.
+        private bool _ResiduoAssegnato;
         public decimal Residuo
         {
             get { return _Residuo; }
-            set { _Residuo = value; OnPropertyChanged("Residuo"); }
+            set { _Residuo = value; _ResiduoAssegnato = true; OnPropertyChanged("Residuo"); }
         }
         private decimal _Utilizzo;
         public decimal Utilizzo
         {
             get { return _Utilizzo; }
-            set { _Utilizzo = value; OnPropertyChanged("Utilizzo"); }
+            set
+            {
+                // Compared by size, so that negative amounts are limited too.
+                decimal limite = Math.Abs(_Residuo);
+                if (_ResiduoAssegnato && Math.Abs(value) > limite)
+                    value = value < 0m ? -limite : limite;
+                _Utilizzo = value;
+                OnPropertyChanged("Utilizzo");
+            }
         }
     }
 }
